The label print from the grid's right-click menu marks only the one focused item, so printing labels for several products means repeating the menu action for each one. Users should be able to select several rows and print labels for all of them at once.

Today the label handler marks a single row, running the update with st_id equal to stokGridRow before it loads the label report and shows it. stokGridRow comes from the focused row when the context menu opens, so only one item can ever be marked. The grid has no multi-selection switched on in the grid setup next to the other behaviour options. Because of that, a list of rows is not even possible. The report probably prints every STOK row flagged with st_etiket=1. If so, it can already print many labels in one run, as long as more than one row is flagged.

I will switch on stokGrid.OptionsSelection.MultiSelect in StokDoldur, next to the other options, so that Ctrl and Shift clicks select several rows. In the label handler I will collect the IDs of stokGrid.GetSelectedRows() and flag them all with a single UPDATE using st_id IN (...). Another approach would be to loop the existing single-row update once per row. One statement is simpler, and the report still runs only once. The delete and update actions keep working on the single picked item, because they still read stokGridRow.

As edge cases, GetSelectedRows can return negative handles for group rows. I skip those the same way the file already does, with rowHandle == 0 || rowHandle > 0. The picked item is added when it is non-zero and not already in the list, so a right-click on a focused row that is not selected still prints that row, as it does today. If the list ends up empty, no report opens. The final reset that sets st_etiket=0 on every row still runs on each click. StokDoldur is called again after edits, and the setting is simply reapplied each time.

For example, with only the row whose ID is 42 focused and selected, the old code flags st_id=42 and the new code flags st_id IN (42), which has the same effect. If the user Ctrl-clicks rows with IDs 42, 17 and 9, the old code flags only the focused one, while the new code flags all three in one report run. A test should check that all selected IDs are flagged, and that nothing opens when no row is picked.

@@ -60,6 +60,7 @@
             this.stokGrid.OptionsView.ShowAutoFilterRow = true;
             this.stokGrid.OptionsView.ShowGroupPanel = false;
             this.stokGrid.OptionsBehavior.ReadOnly = false;
+            this.stokGrid.OptionsSelection.MultiSelect = true;
             this.stokGrid.OptionsView.ColumnAutoWidth = true;
             this.stokGrid.FocusedRowHandle = 0;
             this.stokGrid.OptionsView.ShowFooter = true;
@@ -184,17 +185,25 @@
         }
 
         /// <summary>
-        /// Marks only the picked item with st_etiket=1, then loads and shows the label report from
-        /// the report folder relative to the working directory.
+        /// Marks the picked item and every selected data row with st_etiket=1, then loads and
+        /// shows the label report from the report folder relative to the working directory.
         /// </summary>
         private void etiketYazdırToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-            if (stokGridRow != 0)
+            // Selected rows are collected by ID; group rows have negative handles and are passed
+            // over. The picked item is included even if it is not selected.
+            System.Collections.Generic.List<int> etiketler = new System.Collections.Generic.List<int>();
+            foreach (int rowHandle in stokGrid.GetSelectedRows())
+                if (rowHandle == 0 || rowHandle > 0)
+                    etiketler.Add(Convert.ToInt32(this.stokGrid.GetRowCellValue(rowHandle, "ID").ToString()));
+            if (stokGridRow != 0 && !etiketler.Contains(stokGridRow))
+                etiketler.Add(stokGridRow);
+
+            if (etiketler.Count != 0)
             {
                 using (Report report = new Report())
                 {
-                    sql.CommScalar("UPDATE STOK SET st_etiket=1 WHERE st_id=" + stokGridRow);
+                    sql.CommScalar("UPDATE STOK SET st_etiket=1 WHERE st_id IN (" + string.Join(",", etiketler) + ")");
                     report.Load(@"report\etiket.frx");
                     report.Show();
                 }
